A pet skin can only be raised one level at a time, and the slot can only report the cost of the next level and the damage at the present one. A screen that offers several levels at once has to repeat the cost and stat formulas itself, and each level on the way reapplies the stat and reloads the orb. Let a pet skin gain any number of levels in one go, with a single stat update, and let callers ask beforehand for the total cost, damage and stat boost. Reject negative counts. Existing single-level behaviour must stay the same.

The slot today knows one kind of upgrade, a single step. LevelUp increments m_level and calls ApplyStats, UpgradeCost asks CalculationSystem for the cost of m_level + 1, and GetDamage works out damage from the level the slot holds now. None of these can answer a question about a level further ahead, and none can move the slot further than one level per call.

That leaves a caller wanting to offer three levels with poor choices. It can call LevelUp three times, but it cannot know the total cost first without going to CalculationSystem and adding up the steps itself. It also cannot show the resulting damage without copying the 20 and the 5 out of the GetDamage getter. The pet detail popup already prints UpgradeCost and the discover popup prints GetDamage, so the natural place for the multi-level answers is the same object those screens already read.

Repeating LevelUp also has a cost of its own. Every call ends in ApplyStats, which withdraws the stat applied last, sets a new one and calls ReloadSpecificOrb on OrbManager. For three levels that is three withdrawals, three settings and three orb reloads, and the first two rounds produce values that are replaced at once. Anything that reacts to those stat changes probably sees the intermediate values too.

I want one call that moves the level by a count and then applies the stat once. This is safe because ApplyStats withdraws m_stat.amount, the amount it stored last time, rather than a value derived from the level just below. Jumping from level 4 to level 7 therefore withdraws exactly what level 4 contributed and sets what level 7 is worth, the same end point as stepping through 5 and 6. LevelUp with no argument stays, because PetManager calls it that way, and it becomes a gain of one level.

For the preview I prefer counts of levels to gain over absolute target levels. A count matches what a button on an upgrade screen means, and it makes zero a useful value: the damage after zero levels is the current damage, and the stat after zero levels is the one to apply now. GetDamage and ApplyStats can then go through the same formulas as the previews, so a displayed promise and the applied result cannot drift apart. With absolute levels I would also have to decide what a target below the current level, or below 1, means.

Take a slot at level 4. GetDamage gives 20 + (4 - 1) * 5 = 35 now, and it still gives 35 through GetDamageAfter(0). GetDamageAfter(3) gives 20 + (4 + 3 - 1) * 5 = 50, a figure that today can only be read by actually raising the slot to level 7. The two numbers in the formula become named constants, since the expression now serves previews as well as the current value.

The cost follows the same pattern. At level 4, UpgradeCost asks for the cost of level 5, and GetUpgradeCost(3) adds the costs of levels 5, 6 and 7. If those happened to be 100, 150 and 200, UpgradeCost would give 100 as it does now and the total would be 450. I sum the steps rather than multiplying the next cost by the count, because the cost function takes the level as its input and so presumably varies with it.

The total is a long, while UpgradeCost remains an int. Each single cost fits an int, since that is what the property returns, but a sum over many steps of a growing cost may not, and a wrapped negative price would be a nasty thing to hand to a purchase check. UpgradeCost keeps its type and its direct call so that existing text formatting and the test that assigns it to an int are untouched.

The boost preview returns a Stat rather than a bare number. The shop already calls GetDescription on m_stat to build its text, so a screen can describe a future boost in exactly the same way. The preview reads only m_petData and the level, never m_stat, so it also works on a slot whose stat has not been applied yet. It builds a fresh Stat and touches neither GlobalStatsManager nor OrbManager, so asking has no effect on the game state.

ApplyStats then takes its new value from that preview with a count of zero. The order inside it matters and stays: the old amount is withdrawn first, while m_stat still holds it, and only then is m_stat replaced and set. The inputs to GetPetOrbBoost are the same base amount and the same level as before, so the applied boost is unchanged for every existing call.

Negative counts need a decision, because a negative LevelUp would quietly lower a pet and a negative cost request would come back as zero. I reject them with ArgumentOutOfRangeException in one shared check used by all four methods. No call that works today can reach it, as the parameterless LevelUp always passes 1. Zero is allowed: it costs nothing, previews the present state, and in LevelUp simply reapplies the stat as a reload would.

Two things remain the caller's duty. The total has to be read before LevelUp, since it is counted from the current level and would describe the next batch afterwards. Charging the player also stays outside the slot, as LevelUp takes no payment now. I add no maximum level either, because the single step has none here; if a cap exists in the managing code, a screen offering several levels has to check it against the whole count, and that still needs checking.

Tests should pin the equivalence between one jump and several steps: two slots with the same data, one raised by 3 and the other raised three times, must end with the same level, damage and m_stat.amount. The total cost for 3 should equal the sum of UpgradeCost read before each single step, and a count of 1 should equal UpgradeCost. A level 4 slot should preview 50 damage for three levels while GetDamage still reads 35 afterwards, and a count of -1 should throw and leave m_level alone. The LevelUp cases need the stats and orb managers in place, while the damage and cost cases need neither.

@@ -2,7 +2,9 @@
  * Holds one pet skin's runtime state (its data, its level, and its owned and new flags) and the
  * stat it adds to GlobalStatsManager. ApplyStats undoes the stat applied last time, recomputes it
  * from the data and the level, sets it, and reloads the linked orb. LevelUp and ReloadStats both
- * end in ApplyStats.
+ * end in ApplyStats, which runs once per call however many levels are gained. GetUpgradeCost,
+ * GetDamageAfter and GetStatAfter tell what gaining several levels would cost and give, without
+ * changing the slot.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +12,9 @@
 
 public class PetSkinSlot
 {
+    private const int DamageAtFirstLevel = 20;
+    private const int DamagePerExtraLevel = 5;
+
     public PetSkinData m_petData;
 
     public ObscuredInt m_level = 1;
@@ -29,20 +34,72 @@
 
     public int UpgradeCost
     {
-        // Gives the cost of reaching the next level.
+        // Gives the cost of reaching the next level; GetUpgradeCost covers several levels.
         get { return CalculationSystem.GetPetUpgradeCost(m_level + 1); }
     }
 
     public int GetDamage
     {
-        // Damage is 20 at level 1 plus 5 per extra level; for example, level 4 gives 20 + 3 * 5 =
-        // 35.
-        get { return (20 + (m_level - 1) * 5); }
+        // Gives the damage at the current level.
+        get { return GetDamageAfter(0); }
     }
 
     public void Init(PetSkinData petData)
     {
         m_petData = petData;
+    }
+
+    /// <summary>
+    /// Gives the total cost of gaining the given number of levels from the current one, which is
+    /// the sum of the costs of every level on the way. Read it before LevelUp, because it counts
+    /// from the level the slot has now. Zero levels cost nothing.
+    /// </summary>
+    public long GetUpgradeCost(int levels)
+    {
+        CheckLevels(levels);
+
+        // A long keeps the sum of many int costs from wrapping around.
+        long total = 0;
+
+        for (int i = 1; i <= levels; i++)
+        {
+            int cost = CalculationSystem.GetPetUpgradeCost(m_level + i);
+            total += cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gives the damage the pet would have after gaining the given number of levels. Damage is 20
+    /// at level 1 plus 5 per extra level; for example, level 4 gives 20 + 3 * 5 = 35.
+    /// </summary>
+    public int GetDamageAfter(int levels)
+    {
+        CheckLevels(levels);
+
+        return DamageAtFirstLevel + (m_level + levels - 1) * DamagePerExtraLevel;
+    }
+
+    /// <summary>
+    /// Gives the stat the slot would add after gaining the given number of levels. The boost is
+    /// computed from the data's base stat amount and the resulting level; nothing is applied.
+    /// </summary>
+    public Stat GetStatAfter(int levels)
+    {
+        CheckLevels(levels);
+
+        int boost = CalculationSystem.GetPetOrbBoost(m_petData.m_stat.amount, m_level + levels);
+
+        return new Stat(m_petData.m_stat.type, boost);
+    }
+
+    private static void CheckLevels(int levels)
+    {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "The number of levels to gain cannot be negative.");
+        }
     }
 
     public void ApplyStats()
@@ -54,10 +111,8 @@
             ManagerBase<GlobalStatsManager>.Instance.UpdateStats(m_stat.type, (m_stat.amount) * -1);
         }
 
-        // The boost is computed from the data's base stat amount and the current level.
-        int boostNumberBaseOnStatType = CalculationSystem.GetPetOrbBoost(m_petData.m_stat.amount, m_level);
-
-        m_stat = new Stat(m_petData.m_stat.type, boostNumberBaseOnStatType);
+        // Zero further levels gives the stat for the current level.
+        m_stat = GetStatAfter(0);
 
         ManagerBase<GlobalStatsManager>.Instance.SetStats(m_stat.type, m_stat.amount);
 
@@ -71,7 +126,17 @@
 
     public void LevelUp()
     {
-        m_level++;
+        LevelUp(1);
+    }
+
+    /// <summary>
+    /// Gains the given number of levels at once and applies the resulting stat a single time.
+    /// </summary>
+    public void LevelUp(int levels)
+    {
+        CheckLevels(levels);
+
+        m_level += levels;
         ApplyStats();
     }
 
